The respawn tests cover only one checkpoint reached by hits, and a fall with no checkpoint at all. Nothing checks that a later checkpoint replaces an earlier one, or that falling off the level after touching a checkpoint brings the player back there rather than to the level start. Both cases matter to players, and a regression in either would go unnoticed today.

Two tests cover respawning today. The hit test places one checkpoint at (5, 2, 0) and enters it. It then runs each damaging tag three times and expects the player back at that point between 0.75 s and 0.85 s after the third contact. The fall test enters no checkpoint and drops the player to y = -11. After one 0.1 s run it expects the start position (-13.48, 1.39, 0), three lives and one death. Its comment says "With no checkpoint entered", which implies a checkpoint should change where a fall sends the player. No test holds that, and no test enters more than one checkpoint.

That leaves two gaps. First, a respawn that kept the first checkpoint touched and ignored later ones would pass every current case, because only one checkpoint ever exists. Second, a fall handler that always returned to the hard-coded start would also pass, because the only fall case has no checkpoint. I am adding one test for each. Each test reuses the helpers the file already has: Tagged, Level.Enter, Level.Contact and Run. I am not touching the existing tests, so none of their checks get looser.

For the latest-checkpoint case I copy the timing of the hit test exactly. That means two contacts each followed by a 0.1 s run, then the fatal contact, then Run(0.75f) and Run(0.1f). The existing test already proves that split lands after the respawn. I use "enemy" as the damaging tag, since the loop already shows it costs a life. The two checkpoints sit at (5, 2, 0) and (20, 4, 0) and are entered in that order. Today nothing is asserted for this setup. The new expectation is that the player ends at (20, 4, 0) with one death counted. I keep the initial Run(0.1f) before entering the checkpoints, as the hit test does. It probably lets the player's startup code run first.

For the fall case I mirror the existing fall test but enter a checkpoint at (5, 2, 0) before dropping the player to y = -11. The only difference should be the destination. Where the current test expects (-13.48, 1.39, 0), the new one expects (5, 2, 0), and it still expects three lives and one death after a single 0.1 s run. That fall respawns within that run with no delay is taken from the existing fall test. That a fall uses the checkpoint at all is probably so, given the comment, but the new test is what pins it down.

The new tests go at two places, each next to the test it extends: one after the hit-and-respawn test and one after the fall test. No comment in the file becomes false. The fall test's "no checkpoint entered" remark stays accurate, because that test still enters none.

@@ -228,6 +228,28 @@
     }
 
     [Fact]
+    public void TheLatestCheckpointEnteredIsWhereThePlayerRespawns()
+    {
+        // Two checkpoints entered in turn: the respawn after the third hit uses the second one.
+        var first = Tagged("checkpoint");
+        first.transform.position = new Vector3(5f, 2f, 0f);
+        var second = Tagged("checkpoint");
+        second.transform.position = new Vector3(20f, 4f, 0f);
+        Run(0.1f);
+        Level.Enter(level.player, first);
+        Level.Enter(level.player, second);
+        Level.Contact(level.player, Tagged("enemy"));
+        Run(0.1f);
+        Level.Contact(level.player, Tagged("enemy"));
+        Run(0.1f);
+        Level.Contact(level.player, Tagged("enemy"));
+        Run(0.75f);
+        Run(0.1f);
+        Assert.Equal(new Vector3(20f, 4f, 0f), Position);
+        Assert.Equal(1, level.deaths.value);
+    }
+
+    [Fact]
     public void FallingBelowTheThresholdRespawnsWithFullLives()
     {
         Level.Contact(level.player, Tagged("enemy"));
@@ -241,6 +263,22 @@
     }
 
     [Fact]
+    public void FallingAfterACheckpointRespawnsThere()
+    {
+        // Once a checkpoint is entered, falling to y = -11 brings the player back to it instead
+        // of the level start, with full lives and one death counted.
+        var checkpoint = Tagged("checkpoint");
+        checkpoint.transform.position = new Vector3(5f, 2f, 0f);
+        Run(0.1f);
+        Level.Enter(level.player, checkpoint);
+        level.player.transform.position = new Vector3(0f, -11f, 0f);
+        Run(0.1f);
+        Assert.Equal(new Vector3(5f, 2f, 0f), Position);
+        Assert.Equal(3, level.respawn.lifes);
+        Assert.Equal(1, level.deaths.value);
+    }
+
+    [Fact]
     public void PlayerPicksUpFirefliesAndRelics()
     {
         Level.Enter(level.firefly, Tagged("enemy"));
